The preview editor always draws the lines around the inserted block in one fixed gray, whatever text and background colors the editor has. On a mid-gray background that text is hard to read, and a host that wants the surrounding code in normal syntax colors has no way to ask for it. Let the host choose between today's gray, a tone derived from the editor's own text and background colors with an adjustable strength from 0 to 100 percent, and full syntax colors. Reject strengths outside that range. A host that chooses nothing must keep today's gray.

The coloring decision sits in GetLineColoringInfo. A line inside the region, from previewStartPos up to but excluding previewStartPos + previewLen, gets whatever the base class returns. Any other line gets a single LineColoring entry from 0 to int.MaxValue with Brushes.Gray. There is no input to that second branch apart from the line number, so neither the host nor the colors of the control can influence how the surrounding text looks.

That is a weakness because gray is only a good choice against some backgrounds. Brushes.Gray is 128, 128, 128. On white it reads as dimmed text, which is the intent. On a background of 90, 90, 90 it differs from the background by only 38 per channel, so the code that is meant to give the inserted block its context becomes the hardest thing to read.

The dialog that hosts this control passes it to ApplyTheme together with the engine's visual settings, so the editor is clearly meant to follow a theme. That call probably sets the control's text and background colors, and I rely on those two properties rather than on the settings object. The fixed brush is then the one part of the picture that ignores them.

I want three choices. The first is the present gray. The second mixes ForeColor and BackColor, so that the context always lies between the text and what is behind it. The third lets the base class color the context lines just as it colors the region, which suits a host that cares more about reading the surrounding function than about dimming it. An enum property expresses this better than two booleans, which would allow a meaningless combination.

A simpler route is a property that takes a plain color. It moves the problem to the host, which then has to work out a suitable tone for each theme and set it again whenever the theme changes. It also cannot express the syntax-colored case. Deriving the tone from colors the control already has needs one decision from the host and keeps working when those colors change later.

How far the text should fade is a matter of taste, so I add a percentage next to the style. At 0 the context has the plain text color, at 100 it equals the background and disappears, and 50 is the starting value. Outside 0 to 100 the mix would leave the span between the two colors and could even give channel values that Color.FromArgb refuses, so the setter throws ArgumentOutOfRangeException. Failing there is far easier to trace than an exception while a line is being colored.

Take a text color of 240, 240, 240 on a background of 90, 90, 90, with a region that starts at line 10 and holds 6 lines. Today lines 10 to 15 go to the base class, and lines 9 and 16 get gray 128. With the faded style at 50 percent, lines 9 and 16 get 240 + (90 - 240) * 50 / 100, which is 165 per channel. That stands 75 away from the background instead of 38, and equally far from the full text color.

With black text on white the same formula gives 0 + 255 * 50 / 100, which is 127 in integer arithmetic. That is almost the present gray but not quite. It is one reason the faded style must not become the silent default: existing hosts would get a slightly different shade on white and a clearly different one elsewhere. Gray stays the initial style and still returns Brushes.Gray itself.

The region test keeps its exact bounds. I only give it a name and combine it with the syntax style, so that either condition leads to the base class. Before any block is loaded the start is -1 and the length 0, no line is inside, and the whole text counts as context. In that state the chosen style therefore applies to every line, and two comments that promise gray there have to be reworded.

The faded brush needs some care over its lifetime. GetLineColoringInfo works per line, and a new SolidBrush each time would waste GDI handles, so I keep one in a field. Instead of hooking color-change notifications, I compute the wanted color on each request and compare it with the brush I hold. The arithmetic is trivial, and this way no path that changes ForeColor, BackColor or the percentage can leave a stale brush behind.

When the color does change I replace the brush without disposing the old one. The base class receives brushes inside LineColoring entries and may still hold an entry when the next one is built, and drawing with a disposed brush throws. Color changes are rare, so leaving the old brush to the finalizer is the cheaper risk. The last brush is released in Dispose beside components. Brushes.Gray never goes into that field, which matters because it is shared across the process and must not be disposed.

Both setters call Invalidate when the value really changes, so a host can switch styles while the control is on screen. Whether the base class asks for line colors again on every repaint, or keeps them per line, still has to be checked. If it keeps them, a host should choose the style before it loads the text, which is the natural order anyway when a form sets up its controls.

The control is created as a form field in the usual designer manner, so the new public properties will show up in a property grid. I mark both with DefaultValue, so that a form which leaves them alone gets no extra assignments in its setup code. The existing form sets neither property and needs no change.

A test should pin the default first: a fresh control reports the gray style and 50 percent, and a context line yields one entry with Brushes.Gray. Next come lines 9, 10, 15 and 16 of the example under the faded style, expecting 165 outside the region and the base result inside. It should also change BackColor and see the tone follow, accept 0 and 100, and see -1 and 101 rejected with the old percentage kept. Since GetLineColoringInfo is protected, such a test needs a small derived class.

@@ -1,6 +1,7 @@
 /*
  * A WinForms editor control shows a function's text with a block of lines inserted as an editable
- * region, and draws every other line in gray. SetText stores the base text, and LoadLines restores
+ * region. Every other line is context and is drawn as ContextStyle says, in plain gray unless the
+ * host chooses otherwise. SetText stores the base text, and LoadLines restores
  * it on each call before inserting a block, so SetText must come first. LoadLines also records the
  * region's start line and length. OnLinesChanged then keeps the length in step with edits, and
  * GetLines reads the region back out. Syntax colors come from TryTokenize, whose style indices 0–3
@@ -16,7 +17,7 @@
 public class CodePreviewEditor : EditorControlBase
 {
 	/// <summary>
-	/// With start -1 and length 0, no line falls inside the region, so all lines draw gray and
+	/// With start -1 and length 0, no line falls inside the region, so all lines draw as context and
 	/// GetLines returns an empty array until LoadLines runs.
 	/// </summary>
 	int previewStartPos = -1, previewLen;
@@ -27,6 +28,61 @@
 	bool _ignoreChanges;
 	
 	public CodePreviewEditor() { InitializeComponent(); }
+
+	/// <summary>
+	/// How the lines outside the region are drawn. The region itself always gets syntax colors.
+	/// </summary>
+	public enum ContextLineStyle
+	{
+		/// <summary>One fixed gray, whatever the colors of the editor are.</summary>
+		Gray,
+		/// <summary>The text color mixed with the background color, as ContextFade says.</summary>
+		Faded,
+		/// <summary>The same syntax colors as inside the region.</summary>
+		Syntax
+	}
+
+	ContextLineStyle _contextStyle = ContextLineStyle.Gray;
+	int _contextFade = 50;
+	/// <summary>
+	/// Brush of the Faded style, built on first use and replaced once its color is out of date.
+	/// </summary>
+	SolidBrush _fadedBrush;
+
+	/// <summary>
+	/// Style of the lines outside the region.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(ContextLineStyle.Gray)]
+	public ContextLineStyle ContextStyle
+	{
+		get { return _contextStyle; }
+		set
+		{
+			if (_contextStyle == value)
+				return;
+			_contextStyle = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Share of the background color in the Faded style, in percent. 0 gives the plain text color,
+	/// and 100 makes the context lines vanish into the background.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(50)]
+	public int ContextFade
+	{
+		get { return _contextFade; }
+		set
+		{
+			if (value < 0 || value > 100)
+				throw new ArgumentOutOfRangeException("value", "ContextFade must lie between 0 and 100.");
+			if (_contextFade == value)
+				return;
+			_contextFade = value;
+			Invalidate();
+		}
+	}
 
 	string originalFnText;
 	
@@ -148,10 +204,28 @@
 
 	protected override f6.LineColoring[] GetLineColoringInfo(int line)
 	{
-		if (line >= previewStartPos && line < previewStartPos + previewLen)
+		bool inRegion = line >= previewStartPos && line < previewStartPos + previewLen;
+		if (inRegion || _contextStyle == ContextLineStyle.Syntax)
 			return base.GetLineColoringInfo(line);
-		// A single gray entry spanning the widest range covers every line outside the region.
-		return new f6.LineColoring[] { new f6.LineColoring { b = 0, d = int.MaxValue, e = Brushes.Gray } };
+		// A single entry spanning the widest range covers the whole context line.
+		return new f6.LineColoring[] { new f6.LineColoring { b = 0, d = int.MaxValue, e = GetContextBrush() } };
+	}
+
+	/// <summary>
+	/// Returns the one brush for context lines in the Gray and Faded styles.
+	/// </summary>
+	Brush GetContextBrush()
+	{
+		if (_contextStyle != ContextLineStyle.Faded)
+			return Brushes.Gray;
+
+		// Comparing colors here picks up every change of ForeColor, BackColor and ContextFade.
+		Color color = BlendColors(ForeColor, BackColor, _contextFade);
+		// The replaced brush is not disposed, because line colorings handed out earlier may still
+		// refer to it.
+		if (_fadedBrush == null || _fadedBrush.Color != color)
+			_fadedBrush = new SolidBrush(color);
+		return _fadedBrush;
 	}
 	
 	protected override void OnCursorMoved(TextBuffer2.TextPosition oldPos, TextBuffer2.TextPosition newPos, bool selectionChanged, f6.CursorChangeArgs reason)
@@ -242,6 +316,11 @@
 	{
 		if (disposing && (components != null))
 			components.Dispose();
+		if (disposing && (_fadedBrush != null))
+		{
+			_fadedBrush.Dispose();
+			_fadedBrush = null;
+		}
 		base.Dispose(disposing);
 	}
 	
@@ -252,6 +331,18 @@
 		this.Name = "CodePreviewEditor";
 		base.j(new om.TokenHandler(this.BasicColoringNoComments));
 		this.ResumeLayout(false);
+	}
+
+	/// <summary>
+	/// Moves each channel of the text color toward the background color by the given percentage.
+	/// For example, 240 and 90 at 50 percent give 165.
+	/// </summary>
+	static Color BlendColors(Color text, Color background, int percent)
+	{
+		return Color.FromArgb(
+			text.R + (background.R - text.R) * percent / 100,
+			text.G + (background.G - text.G) * percent / 100,
+			text.B + (background.B - text.B) * percent / 100);
 	}
 
 	static SolidBrush BrushOrFallback(Color color, Color fallbackColor)
